Loading a saved pattern into a light channel editor is clumsy and easy to get wrong. Callers copy the three pattern bytes into dataBytes one at a time and must remember to refresh the switches afterwards. Refreshing before the control's template has been applied fails, because the switches do not exist yet. A single call should load a pattern from a byte buffer at a given position and keep the switches in step.

Today the only way to put a stored pattern into the editor is to write dataBytes directly. The header comment warns that anyone who does this must call updateButtonsFromData afterwards, or the switches keep showing the old pattern. I know the main window's loader does exactly this. It assigns dataBytes[0], [1] and [2] from a loaded array while advancing an index, and probably refreshes the switches in a separate step. Each caller repeats the byte-by-byte copy and has to remember the refresh. The refresh itself is not always safe. updateButtonsFromData reads buttons[0] to buttons[23], and buttons fills only when the template is applied. An editor that has not been shown yet throws on buttons[0] if a caller follows the header comment's advice too early.

I want one public call that takes a buffer and an offset, because the loader already walks a flat byte array with a running index. It copies three bytes into dataBytes and shows them on the switches when they exist. When the switches do not exist yet, it only stores the bytes, since applying the template copies dataBytes onto the new switches later. I check for that with buttons.Count == dataBytes.Length * 8, which is 24, rather than testing the template field. The update method depends on the list, not on the template.

I considered making dataBytes a property with a setter that refreshes the switches. That does not help, because callers assign individual elements of the array, and no setter runs for that. Changing the field into a property would also change a public member that other code indexes directly. I leave the field as it is and keep updateButtonsFromData public. The existing code that writes bytes and then refreshes behaves exactly as before.

The edge cases are a null buffer and an offset that leaves fewer than three bytes. I reject both with ArgumentNullException and ArgumentOutOfRangeException, so a truncated file cannot quietly half-load a channel. The bounds test is offset > bytes.Length - dataBytes.Length, so an offset of exactly Length - 3 is accepted. The header comment should also say that this call exists and refreshes the switches itself.

Here is an example. For the buffer 9, 1, 2, 0 with offset 1, dataBytes becomes 1, 2, 0. On an applied template this turns on switch 0 (byte 0, bit 0) and switch 9 (byte 1, bit 1), and all others go off. With the direct writes and an early updateButtonsFromData call, the same input would throw on the empty buttons list. Under the new call, only dataBytes changes. A call with a four-byte buffer and offset 2 throws ArgumentOutOfRangeException, and dataBytes is left untouched. Tests should cover these cases:
- Loading works both before and after the template is applied.
- The example pattern lights exactly switches 0 and 9.
- An offset of Length - 3 is accepted, while Length - 2 is rejected.

@@ -5,6 +5,8 @@
  * switches. updateDataFromButtons and updateButtonsFromData convert between the switches and
  * dataBytes, with switch i stored in byte i / 8 at bit i % 8. Code that writes dataBytes directly
  * must call updateButtonsFromData afterwards, or the switches keep showing the old pattern.
+ * SetBytes loads three pattern bytes from a buffer and refreshes the switches itself; it may also
+ * be called before the template is applied, in which case the pattern shows once it is.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +144,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies three pattern bytes from bytes, starting at offset, into dataBytes and shows them on
+        /// the switches. Before the template is applied only dataBytes changes. For example, bytes
+        /// 9, 1, 2, 0 with offset 1 turn on switches 0 and 9 alone.
+        /// </summary>
+        public void SetBytes(byte[] bytes, int offset = 0)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0 || offset > bytes.Length - dataBytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            Array.Copy(bytes, offset, dataBytes, 0, dataBytes.Length);
+
+            // The switches exist only once OnApplyTemplate has run, and it copies dataBytes onto
+            // them itself, so there is nothing to refresh before then.
+            if (buttons.Count == dataBytes.Length * 8)
+                updateButtonsFromData();
+        }
     }
 }
